In the Game scene the theme shop shows every theme as chosen. Each mode has three theme cards, and only the first is owned at the start. Yet the Tick under every theme card starts active, so Day, Night and Sunset, and likewise Moon, Mars and Ice, all carry a tick the moment the shop opens. The plane shop gets this right: only the owned first card's tick starts active. The theme shop should start the same way, with one tick per mode on the owned first theme. That way the first screen of the shop matches what the player actually has.

The scene builder makes two shops, and they follow the same pattern. Each card is a UI object carrying an Image and a card script, and each card has a child named Tick. Each card also carries its cost and whether it is owned from the start. In the plane shop loop, the tick is created with UI("Tick", selection.Planes[i].transform) and then given selection.ticks[i].SetActive(i == 0). The comment above that loop spells out the intent: only the first card's tick and trail start active.

The theme loop builds its cards the same way, and card.isInitialyBought = card.isBought = i == 0 marks only the first theme as owned. But its tick line is just themes.ticks[i] = UI("Tick", themes.Themes[i].transform), with no SetActive after it. UI goes through Obj, and Obj only creates and parents the object. Every other place in the file that wants an object hidden calls SetActive(false) itself, as Overlay, Panel and the theme objects do. So every theme tick starts active. For mode 1 the ticks under Mode1Day, Mode1Night and Mode1Sunset all have activeSelf true. For mode 2, Mode2Moon, Mode2Mars and Mode2Ice are ticked too.

That contradicts the shop's own data. A tick marks the chosen card, and at the start only the owned first theme can be chosen. Three ticks per container make the shop claim that unbought themes are selected. The ThemeSelection script probably corrects the ticks once the player picks something. Until then the first view of the shop is wrong, and it differs from the plane shop for no reason.

The root cause is that the two loops repeat the same card-and-tick sequence by hand, and one copy is missing a line. The one-line fix is to add themes.ticks[i].SetActive(i == 0) to the theme loop. That works, but it leaves the duplication in place, and the next shop or the next edit to one loop can drift the same way. The file's header already describes small helpers that build on one another: Obj, UI, Txt and Panel. A card with its tick is exactly that kind of recurring shape. So I want one helper that makes the card object with an Image and the given card script, creates its Tick child, and sets the tick's active state from whether the card is owned. Both loops will call it, so neither can forget the SetActive.

The helper takes the name, the parent, the card script's type, whether the card is owned, and an out parameter for the tick. It returns the card GameObject. The out parameter lets each loop write straight into its own ticks array, selection.ticks[i] or themes.ticks[i], because an array element is a variable and can be passed as out. Returning the tick in a tuple or looking it up afterwards by name would also work, but both are clumsier than the arrays the callers already fill. CharCard and ThemeCard share no type that this file knows about. So the helper does not try to set Cost or the bought flags. Each loop keeps its own lines for that, and the helper stays limited to the structure both cards share.

I deliberately leave the plane card's sprite assignment in the plane loop. The plane shop sets each card's Image.sprite to the blank sprite, and the theme cards never get a sprite. Moving that into the helper would quietly give theme cards a sprite they do not have today. That is a separate question from the ticks, and the task does not ask for it. For the same reason the helper gives the card its components in the same order as before, RectTransform first (through UI), then Image, then the script. GetComponent<Image>() and GetComponent<CharCard>() or GetComponent<ThemeCard>() still find what they found before.

The plane shop's behaviour stays exactly as it is. Its card is still named "Plane" + (i + 1) under CharacterSelector, and its only child is still named Tick. The tick is still active only for i == 0, and Cost, isInitialyBought and isBought are set just as before. The only difference in order is that the tick now exists before the card's sprite and fields are set. Nothing in between reads the tick, so that cannot matter. The trails below the tick lines are untouched, and their comment stays accurate.

Under the present lines, opening the theme shop for mode 1 would show ticks on Day, Night and Sunset. For mode 2 it would show ticks on Moon, Mars and Ice. Under the new lines, ticks[0] has activeSelf true and ticks[1] and ticks[2] have activeSelf false in both ThemeSelection objects, so only Day and Moon are ticked. In the plane shop, Plane1's tick is active and Plane2 to Plane13's are inactive, before and after.

Activeness in the hierarchy is a separate matter. The theme shop panel sits under an inactive overlay and starts inactive itself, so no tick is active in the hierarchy when the scene loads. The fix changes activeSelf, which is what shows once the overlay and panel are turned on. The "screen" command lists only Panels, and ticks are never panels, so its output does not change.

Some comments need updating with the code. The file header lists the helpers, and it gains the card helper so that the list stays true. The theme shop's heading comment says the first theme is owned and centred, and it should also say that theme is ticked. The theme loop gets a short note that its ticks follow the plane shop. The helper itself gets a summary saying that the tick starts active only on a card owned from the start. The comment on Theme i's cost stays accurate and stays where it is.

A test should load scene 1 and check each ThemeSelection in game.ThemeSelectionForModes. Its ticks[0] should have activeSelf true and its other ticks activeSelf false, and each tick should still be named Tick and parented under its card. The test should also check that the plane shop's ticks still follow i == 0 and that each card still has its Image and card script. It is worth pinning down that the ThemeCard's isBought still matches its tick for every i, so that the two cannot drift apart again.

@@ -3,8 +3,9 @@
  * index 1 (Game). Each builder creates GameObjects with their components, parents them, and fills
  * in the references and values their scripts read. The helpers build on each other: Obj creates
  * and parents an object, UI also adds a RectTransform, Txt adds a Text with a string, Panel
- * records the object in Panels, and Set writes private fields by reflection. Inside Game, an
- * object must exist before another object's field can point at it.
+ * records the object in Panels, Card makes a shop card with its Tick child, and Set writes
+ * private fields by reflection. Inside Game, an object must exist before another object's field
+ * can point at it.
  */
 using System;
 using System.Collections.Generic;
@@ -298,19 +299,18 @@
 		// first card's tick and trail start active.
 		for (int i = 0; i < 13; i++)
 		{
-			selection.Planes[i] = UI("Plane" + (i + 1), selection.CharacterSelector.transform, typeof(Image), typeof(CharCard));
+			selection.Planes[i] = Card("Plane" + (i + 1), selection.CharacterSelector.transform, typeof(CharCard), i == 0, out selection.ticks[i]);
 			selection.Planes[i].GetComponent<Image>().sprite = blank;
 			var card = selection.Planes[i].GetComponent<CharCard>();
 			card.Cost = i * 100;
 			card.isInitialyBought = card.isBought = i == 0;
-			selection.ticks[i] = UI("Tick", selection.Planes[i].transform);
-			selection.ticks[i].SetActive(i == 0);
 			// The trails are children of the plane's TrailObj, so they move with the plane.
 			selection.Trails[i] = Obj("PlaneTrail" + (i + 1), plane.TrailObj.transform);
 			selection.Trails[i].SetActive(i == 0);
 		}
 
-		// The theme shop: one ThemeSelection a mode, three themes each, the first owned and centred.
+		// The theme shop: one ThemeSelection a mode, three themes each, the first owned, ticked and
+		// centred.
 		var themeShop = Panel("ThemeShop", Overlay(canvas), false);
 		themeShop.AddComponent<UpdateThemeReference>();
 		var containers = new[] { UI("ThemeContainer1", themeShop.transform), UI("ThemeContainer2", themeShop.transform) };
@@ -332,7 +332,8 @@
 			themes.ticks = new GameObject[3];
 			for (int i = 0; i < 3; i++)
 			{
-				themes.Themes[i] = UI("Mode" + (m + 1) + names[m][i], containers[m].transform, typeof(Image), typeof(ThemeCard));
+				// As in the plane shop, only the tick of the owned first theme starts active.
+				themes.Themes[i] = Card("Mode" + (m + 1) + names[m][i], containers[m].transform, typeof(ThemeCard), i == 0, out themes.ticks[i]);
 				var card = themes.Themes[i].GetComponent<ThemeCard>();
 				card.ThemeName = names[m][i];
 				card.ThemeIndex = i;
@@ -340,7 +341,6 @@
 				// owned from the start.
 				card.Cost = 200 + i * 100;
 				card.isInitialyBought = card.isBought = i == 0;
-				themes.ticks[i] = UI("Tick", themes.Themes[i].transform);
 				// Theme objects have no parent and start hidden, so none is shown until one is
 				// turned on.
 				themes.ThemesObject[i] = Obj("Theme" + names[m][i], null, typeof(SpriteRenderer));
@@ -409,6 +409,18 @@
 		return label;
 	}
 
+	/// <summary>
+	/// A shop card: an Image with the given card script, and a child named Tick that starts
+	/// active only on a card owned from the start, since the tick marks the chosen card.
+	/// </summary>
+	static GameObject Card(string name, Transform parent, Type script, bool owned, out GameObject tick)
+	{
+		var card = UI(name, parent, typeof(Image), script);
+		tick = UI("Tick", card.transform);
+		tick.SetActive(owned);
+		return card;
+	}
+
 	static Transform Overlay(GameObject canvas)
 	{
 		// Every call makes a new inactive overlay. Callers use it once, as the parent of one
